BuscarSessionBdIdAsync should return the id of the current database session whatever state the context is in, but several ordinary situations defeat it. With no rows in cfg it returns an empty string although the connection has a valid @@spid. Called while the context has an open transaction, the query runs outside that transaction, which SQL Server rejects. A broken connection is never reopened. On Oracle, reading the value depends on the letter case of the returned column name. We want the real id in all these cases, in the same text form, with the connection still left open.

BuscarSessionBdIdAsync answers one question: which database session is this context using. The connection knows that by itself, yet the present code makes the answer depend on things that have nothing to do with it: the contents of cfg, whether a transaction is open, whether the connection has failed, and how the provider spells a column name. Each is a normal situation, so I treat them as one gap in one method.

The cfg dependency is the plainest. The non-Oracle branch runs SELECT @@spid as spid FROM cfg, which gives one row per cfg row. If cfg is empty there is no row, QueryFirstOrDefaultAsync gives null, the null check skips the assignment, and the empty string goes back. Suppose the connection is server process 57: with one cfg row the method returns "57", with none it returns "". The caller gets no exception, only a session id that identifies nothing. A freshly created database, where cfg has not been filled yet, is exactly where this can occur.

The cure is to stop reading a table. @@spid is a property of the connection, and a SELECT without FROM returns exactly one row. With the same process 57 the new query gives "57" whether cfg holds zero, one or ten rows. I considered falling back to a second query when the first returns nothing, but that keeps a pointless dependency and adds a round trip to work around it. Leaving cfg out also means the lookup no longer waits on a lock someone holds on that table.

The transaction case fails louder. The Dapper call passes only the query and the parameters, so the command it creates has no transaction. When EF has begun one on the same connection, SQL Server's client refuses such a command with an InvalidOperationException. EF's own commands are enlisted automatically; a Dapper command is not, because Dapper knows nothing of the context. So I take _context.Database.CurrentTransaction, unwrap it with GetDbTransaction and hand it over. When no transaction is open the value is null, which is what Dapper receives by default today. GetDbTransaction is an extension method in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported.

I could instead have used the context's SqlQuery, which would enlist by itself. But that turns the lookup into a mapped query with its own rules on column names and result types, and these differ between the databases served here. Staying with Dapper on the same connection keeps the method's shape and leaves only the missing argument to supply.

The connection state check handles Closed only. ADO.NET also defines Broken, for a connection that was open and then failed, and the documented way out is to close it and open it again. Today a Broken connection passes the check and the query fails on it. Closing it first makes the state Closed, and the existing check then opens it. I leave the connection open afterwards, as now: if it went back to the pool, the context's next command could run under another session and the id just returned would be wrong.

Reading the value is the last weak spot. The code goes through a dynamic row and asks for sid or spid, and Dapper matches those names case-sensitively. Oracle folds unquoted identifiers to upper case, so the column probably arrives as SID. In that case .sid yields null and calling ToString on it throws a binder exception. For a session whose SID is 131, the present lines probably throw where "131" is expected. The alias written in the SQL Server query does match, so that side has no such problem.

Since the query returns a single value, I read it with ExecuteScalarAsync, which takes the first column of the first row and never looks at its name. That removes the second database-type branch as well as the comment warning that the names must stay as they are. Asking for .SID would only swap one spelling assumption for another. The text form does not change: the value is still turned into a string with ToString, so 57 stays "57" and 131 becomes "131".

I keep the empty string for the case where nothing comes back, because callers probably already cope with it and raising an exception there would be a different decision. After the change it should no longer arise on the @@spid side. The signature stays the same, and so does the result wherever the method already works. The header comment and the method's documentation need a line on the transaction, and the remark about cfg rows has to go since it becomes false.

Tests need a real SQL Server to be worth much. One should empty cfg and check that the result equals @@spid read on the same connection. Another should begin a transaction through the context, call the method, and check both that it returns the id and that the transaction can still commit. A third should confirm the connection is still open afterwards. On Oracle, a single call returning a numeric string pins down the column-name case.

@@ -1,6 +1,7 @@
 /*
  * Reads and stages session-related rows (GrSess, GrWebs, GrApls, Cfgs and the cpsson table)
- * through the EF Core context, and runs one raw query through Dapper on that context's connection.
+ * through the EF Core context, and runs one raw query through Dapper on that context's connection
+ * and inside its current transaction, when there is one.
  * Most lookups use AsNoTracking, and a few take a tracking flag so the caller can change the
  * returned entity. The add and remove methods only stage changes in the context, and no method
  * here saves them. The database-session id lookup branches on the database type held by
@@ -8,6 +9,7 @@
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Smart.Domain.Entities;
 using Smart.Application.Interfaces;
 using Smart.Application.Interfaces.Repositories;
@@ -248,6 +250,11 @@
         /// <summary>
         /// Obtém o ID da sessão do banco de dados.
         /// </summary>
+        /// <remarks>
+        /// A consulta não depende do conteúdo da tabela cfg e participa da transação corrente do
+        /// contexto, se houver. A conexão permanece aberta, para que a ID continue válida para os
+        /// próximos comandos do contexto.
+        /// </remarks>
         /// <returns>A ID da sessão como uma string.</returns>
         public async Task<string> BuscarSessionBdIdAsync()
         {
@@ -268,33 +275,32 @@
             }
             else
             {
-                // Selecting from cfg returns one row per cfg row, and only the first is read. An
-                // empty cfg table yields no row and an empty result.
-                query = "SELECT @@spid as spid FROM cfg";
+                // @@spid belongs to the connection, so no table is read and exactly one row comes
+                // back, even on a database whose cfg table is still empty.
+                query = "SELECT @@spid as spid";
             }
 
             // The query runs on the connection EF itself uses, so the id belongs to the session
             // the context's own commands run under.
             var connection = _context.Database.GetDbConnection();
 
+            // A broken connection has to be closed before it can be opened again.
+            if (connection.State == System.Data.ConnectionState.Broken)
+                await connection.CloseAsync();
+
             if (connection.State == System.Data.ConnectionState.Closed)
                 await connection.OpenAsync();
 
-            var cfgRow = await connection.QueryFirstOrDefaultAsync(query, parametros);
-
-            if (cfgRow != null)
-            {
-                if (_infoBancoService._tipoBanco.Equals("ORACLE"))
-                {
-                    // The dynamic member name comes from the column name, so it must stay sid here
-                    // and spid in the other branch.
-                    resultado = ((dynamic)cfgRow).sid.ToString();
-                }
-                else
-                {
-                    resultado = ((dynamic)cfgRow).spid.ToString();
-                }
-            }
+            // Dapper does not know the transaction EF has begun on this connection, and SQL Server
+            // rejects a command that leaves it out. Null when no transaction is open.
+            var transacao = _context.Database.CurrentTransaction?.GetDbTransaction();
+
+            // Only the first column of the first row is read, by position, so the letter case the
+            // provider gives the column name does not matter.
+            var valor = await connection.ExecuteScalarAsync(query, parametros, transacao);
+
+            if (valor != null)
+                resultado = valor.ToString() ?? string.Empty;
 
             // Empty string when no row came back.
             return resultado;
